Deleting several initiatives or procurements means answering a separate confirmation for every one, because the delete helper only handles a single entity. Make it possible to delete a set of entities after one question that names them all. Stop at the first one that is not deleted, and let the caller know how many went. Deleting a single entity must look and behave as it does today.

Today `Delete` takes one entity, and the confirmation sits in the same condition that guards the deletion. There is no way to reach the deletion without the question, so a caller with five selected rows has to loop over the helper and put five dialogs in front of the user. The grids that use the helper pass one entity per call and test the boolean result, so that signature and its meaning have to stay.

I add `DeleteAll`, which takes an array, asks once and then deletes in array order. The question moves into `ConfirmDelete`, which builds the same text from one or many entities. The existing body becomes a private `Delete` with an `askFirst` flag, and the public `Delete` calls it with `true`. Repeating the deletion and its error messages in a second method would be the obvious alternative, but then the two could drift apart. A public flag for skipping the question would be shorter still, yet it would invite callers to delete without asking, so the flag stays private.

The main decision is what happens when one entity is not deleted. Carrying on could give the user a row of error dialogs, none of them clearly tied to a particular entity. Stopping at the first failure avoids that, and it makes a plain count sufficient as the result: the deleted entities are always the first ones in the array, so a grid can tell which rows to drop. Entities deleted before the failure stay deleted as far as this helper is concerned, since it does not attempt to undo them. An empty array returns 0 without a dialog, because a question with empty parentheses makes no sense.

Take one entity named "Road" and another with a blank `Name` and the `Description` "Bridge works". Under the present lines, two calls show the ASKDELETE text followed by "(Road)" and then again followed by "(Bridge works)". With `DeleteAll` there is one dialog ending in "(Road, Bridge works)"; if the second entity is not deleted, the result is 1. A single `Delete` of "Road" still ends in "(Road)", as joining one name adds no separator. A very large selection gives a long prompt; I accept that rather than hide names from someone about to delete them.

The header comment describes the return value as if there were only one operation, so it needs to cover both. A test should pin down that answering anything but Yes returns 0 and deletes nothing, that a failure in the middle leaves later entities untouched, that the fallback to `Description` applies to each entity separately, and that the single prompt text is unchanged. The dialog call is static, so such a test probably needs some way to stand in for it. The grids still have to be switched over to `DeleteAll` separately before users notice the difference.

@@ -1,7 +1,8 @@
 /*
- * Asks the user to confirm deleting an entity, performs the deletion and turns database errors
- * into user messages. Returns the entity's Delete result only when the user answers Yes and no
- * exception escapes; every other path returns false.
+ * Asks the user to confirm deleting one or several entities, performs the deletion and turns
+ * database errors into user messages. Delete returns the entity's Delete result only when the
+ * user answers Yes and no exception escapes; every other path returns false. DeleteAll asks once
+ * and returns how many of the entities were deleted.
  */
 using CommonLibraries.DatabaseManager;
 using DevExpress.XtraEditors;
@@ -18,9 +19,32 @@
     {
         public static bool Delete<T>(T entity) where T: IEntityObject
         {
-            // The prompt shows the ASKDELETE text followed by the entity's Name in parentheses, or
+            return Delete(entity, true);
+        }
+
+        // Asks once for all the entities, then deletes them in array order and stops at the first
+        // one that is not deleted. The returned count therefore always covers the first entities
+        // in the array. An empty array gives 0 without a prompt.
+        public static int DeleteAll<T>(T[] entities) where T: IEntityObject
+        {
+            if (entities.Length == 0 || !ConfirmDelete(entities))
+            {
+                return 0;
+            }
+            return entities.TakeWhile(entity => Delete(entity, false)).Count();
+        }
+
+        private static bool ConfirmDelete<T>(T[] entities) where T: IEntityObject
+        {
+            // The prompt shows the ASKDELETE text followed by each entity's Name in parentheses, or
             // its Description when Name is null, empty or whitespace.
-            if (cUserMessage.AskYesNoWithMessage(string.Format("{0} ({1})", FDVLib.cJTApplicationText.GetUserMessage("ASKDELETE"), string.IsNullOrWhiteSpace(entity.Name) ? entity.Description : entity.Name), FDVLib.cStartData.JTAppMainName) == DialogResult.Yes)
+            string names = string.Join(", ", entities.Select(entity => string.IsNullOrWhiteSpace(entity.Name) ? entity.Description : entity.Name));
+            return cUserMessage.AskYesNoWithMessage(string.Format("{0} ({1})", FDVLib.cJTApplicationText.GetUserMessage("ASKDELETE"), names), FDVLib.cStartData.JTAppMainName) == DialogResult.Yes;
+        }
+
+        private static bool Delete<T>(T entity, bool askFirst) where T: IEntityObject
+        {
+            if (!askFirst || ConfirmDelete(new[] { entity }))
             {
                 try
                 {
